The OTAR transmit applicability rule and the secure/clear strap rule each exist twice, once per codeplug version range. The later copy repeats nearly the whole body of the earlier one just to change one condition. Any fix to the branch logic has to be made by hand in both copies, and a missed one would make radios on different versions disagree silently. Please arrange these rules so that what the versions share is written once and only the real version difference remains in each. Every result, reported error, rule name and version range must stay exactly as it is.

The need is stated by the code itself. ConOtarTxIsApplicable_7175 opens with a comment saying that its body repeats ConOtarTxIsApplicable except for isValidOTAR, so a change to the branch logic must be made in both methods. The later strap rule, ConStrpIsClearOrAnalogFlatAudioDisabled_O_7155, carries a similar remark: it matches the earlier rule except for how the 900 MHz gate is decided. Two comments asking maintainers to keep copies in step are a sign that the copies should not exist.

For OTAR the real difference is small. Up to 16.00.00, isValidOTAR needs Hardware secure operation and the OTAR enable flag. From 16.00.00 it also accepts Software secure operation when the AES flag is on, still together with OTAR enable. Everything after that, meaning the signaling type, the signal type flags, the DVRS branch and the branch for no selected system, is the same logic spelled out again.

That wider condition is itself written twice. ConNotCnvXlTxAndCnvPerSelIsSecurenetAndDependOnSecure_7175 already returns Hardware, or Software with AES on, for a group of secure fields. So the 16.00.00 meaning of usable secure operation lives in two expressions that agree today only because someone typed them alike. I want one small private test on the SecureWide record that both rules use.

The shape I choose is that each public rule works out its own version-specific answer and hands it as a bool to a private method holding the shared part. For OTAR that is IsOtarTxApplicable, which takes the node, the SecureWide record and whether secure operation passes. The older rule passes the Hardware comparison and the newer one passes the result of the shared secure operation test. OTAR enable is then combined with that bool in one place.

The obvious alternative is to have the newer rule call the older one, or to merge both into one method that inspects the version. The first does not work for OTAR, because the older rule would reject Software before its branches ran. The second would mean reading the version inside the rule, while selection is evidently done through the ProductCPVersion attributes. Keeping both public methods with their attributes leaves that selection alone and keeps every name that something else may refer to.

The strap rules get the same treatment. The earlier one opens its gate on a 900 MHz primary band, or when invalid frequencies are allowed and 900 MHz is used in the codeplug. The later one replaces the primary band test with the lab enable flag for models where isFreon is true. Past the gate, both look for a 25 kHz channel spacing, then reject any strap except Clear on a non-ASTRO channel with Hardware secure operation. I turn the gate into a bool named is900MhzInUse and give the rest to IsStrapAllowedFor900Mhz.

I pass the gate in as a bool instead of testing it in each caller and calling the shared method only when it is open. Both would work, but this way the closed-gate answer, which is true, also lives in one place, and the two callers end in the same simple return. It also matches the form used for OTAR, so someone who understands one pair understands the other.

Take a radio on a version from 16.00.00 with Software secure operation, AES on, OTAR enable on, ASTRO OTAR on, an ASTRO signal type and no selected system. Today isValidOTAR is true, the branch for a null SelRecord is taken, and the term combining ASTRO OTAR with a signal type other than non-ASTRO makes the result true. With the shared method, the secure operation test gives true, OTAR enable keeps isValidOTAR true, and the same branch gives true. With the AES flag off, both forms give false. Under the older rule the same Software radio gives false before and after, since only the Hardware comparison is handed over.

For the strap, take a model where isFreon is true, the lab 900 MHz flag is on, one frequency option has the 25 kHz spacing, the channel is non-ASTRO and secure operation is Hardware. Proposing a value other than Clear sends ConStrapClearOrFlatAudioDisabled and returns false today, and it does the same through the shared method. If the lab flag is off and invalid frequencies are not allowed, the gate is closed and both forms return true, even if the primary band happens to be the 900 MHz one.

Short-circuit order matters, because the fields come from as casts and a null would throw on the Value read. The AES value is still read only when secure operation is Software, since the shared test keeps the original expression. The lab flag is still read only when isFreon is true, because I keep the gate's terms in their present order. OTAR enable is still read only after the secure operation test passes. So a field that is missing but unused keeps being harmless.

The error has to come from the same node. IsStrapAllowedFor900Mhz receives self and calls SendInvalidError on it just before returning false, as the two rules do now, so the reason is reported once and in the same order relative to the result. I assume SendInvalidError relies on the node and the error it is given and not on the name of the calling method. That is probably so, but it should be checked.

Two other assumptions need a look. The class is partial, so the new private names must not clash with members in its other parts; a build settles that. Rule discovery probably goes by the HostNode attribute, so private methods without it should not be picked up as rules. The ReferSet attributes stay on the public methods, because they declare what each rule reads, including what it now reads through a shared method.

Several comments become wrong and need mending. The note that four SecureWide fields feed the OTAR tests becomes three, since secure operation is judged by the caller. The remark that the default stays false when secure operation is not Hardware would be untrue for the newer rule, so it refers to the caller's test instead. The two comments about repeated bodies go or are reworded, and the header says where the shared parts live. I leave the repeated tests between the non-DVRS and no-system branches as they are, because folding those is a separate question.

Tests should pin the version boundary more than the branches. For OTAR that means Hardware, Software with AES on, Software with AES off and Disabled through both rules, with the other fields set so the branch passes; the two rules should differ only for Software with AES on. For the strap, each way through the gate should be tried with Clear and with another value, checking both the result and whether an error is sent. One DVRS case with the channel OTAR flag on and one with it off, run through both OTAR rules, would confirm that the shared branches serve each of them.

@@ -7,6 +7,8 @@
  * "Valid_Record" rules call SendInvalidError with a specific error before returning false. Rule
  * pairs share a HostNode target and differ in their ProductCPVersion range. The later rule of a
  * pair widens a condition, for example by accepting Software secure operation when AES is enabled.
+ * The OTAR transmit pair and the 900 MHz strap pair each keep only their version difference and
+ * pass its outcome to a private method that holds the shared part of the rule.
  * The methods keep no state between calls, and no call depends on another having run first.
  */
 using ASTRO.RadioFeatures.Constraints.Utility;
@@ -47,12 +49,22 @@
             // Only the first SecureWide record is read, so this indexing needs at least one record
             // in that set.
             IRecSet recSet = self.GetRecSetOfTopLevel("SecureWide");
+            return IsSecureOperationHardwareOrSoftwareWithAes(recSet[0]);
+        }
+
+        /// <summary>
+        /// Secure operation test shared by the rules that apply from 16.00.00
+        /// </summary>
+        /// <param name="secureWideRecord"></param>
+        /// <returns></returns>
+        private static bool IsSecureOperationHardwareOrSoftwareWithAes(IRecord secureWideRecord)
+        {
             // An as cast yields null when a field is not of the cast type, and the later Value
             // read would then throw instead of returning false.
-            IListField listField = recSet[0].GetField(SecureWide.SecWideGeneralSecureOperation_A9067) as IListField;
-            IBoolField boolField = recSet[0].GetField(SecureWide.SecureWideAESAlgorithmEnable_43201) as IBoolField;
-
-            // Hardware secure operation makes the target fields applicable whatever the AES flag
+            IListField listField = secureWideRecord.GetField(SecureWide.SecWideGeneralSecureOperation_A9067) as IListField;
+            IBoolField boolField = secureWideRecord.GetField(SecureWide.SecureWideAESAlgorithmEnable_43201) as IBoolField;
+
+            // Hardware secure operation passes this test on its own, whatever the AES flag
             // holds. Software operation needs the AES flag as well, so Software with AES off gives
             // false. Any other operation value, such as Disabled, gives false.
             return (listField.Value == SecWideGeneralSecureOperation_A9067_Lov.ID_HARDWARE.Key) || (listField.Value == SecWideGeneralSecureOperation_A9067_Lov.ID_SOFTWARE.Key && boolField.Value);
@@ -69,12 +81,28 @@
         [ProductCPVersion(Version = "-16.00.00")]
         public static bool ConOtarTxIsApplicable(INode self)
         {
-            // These four SecureWide fields feed isValidOTAR and isValidASTROOTAR below, and the
+            // Up to 16.00.00 only Hardware secure operation passes, and the AES flag is not read.
+            IRecord secureWideRecord = self.GetRecSetOfTopLevel("SecureWide")[0];
+            IListField secureMgmt = secureWideRecord.GetField(SecureWide.SecWideGeneralSecureOperation_A9067) as IListField;
+            bool isSecureOperationValid = secureMgmt.Value == SecWideGeneralSecureOperation_A9067_Lov.ID_HARDWARE.Key;
+
+            return IsOtarTxApplicable(self, secureWideRecord, isSecureOperationValid);
+        }
+
+        /// <summary>
+        /// OTAR Tx test shared by all versions. The calling rule decides which secure operation
+        /// values its version accepts and passes the outcome in.
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="secureWideRecord"></param>
+        /// <param name="isSecureOperationValid"></param>
+        /// <returns></returns>
+        private static bool IsOtarTxApplicable(INode self, IRecord secureWideRecord, bool isSecureOperationValid)
+        {
+            // These three SecureWide fields feed isValidOTAR and isValidASTROOTAR below, and the
             // ASTRO OTAR enable flag is also read on its own in the branch tests.
-            IRecord secureWideRecord = self.GetRecSetOfTopLevel("SecureWide")[0];
             IBoolField astroOTAREnable = secureWideRecord.GetField(SecureWide.SecWideASTROOTARASTROOTAREnable_A7496) as IBoolField;
             IBoolField otarEnable = secureWideRecord.GetField(SecureWide.SecWideGeneralOTAREnable_A7966) as IBoolField;
-            IListField secureMgmt = secureWideRecord.GetField(SecureWide.SecWideGeneralSecureOperation_A9067) as IListField;
             IBoolField mdcOTAREnable = secureWideRecord.GetField(SecureWide.SecWideMDCOTARMDCOTAREnable_A8488) as IBoolField;
 
             // These are read from fields beside self in the channel personality: the signaling
@@ -87,7 +115,7 @@
             IBoolField otarTx = self.GetSibling(ConventionalChannelPersonality.CnvPerSecureASTROOTAR_A7493) as IBoolField;
 
             //validate OTAR
-            bool isValidOTAR = secureMgmt.Value == SecWideGeneralSecureOperation_A9067_Lov.ID_HARDWARE.Key && otarEnable.Value;
+            bool isValidOTAR = isSecureOperationValid && otarEnable.Value;
 
             //validate ASTRO/OTAR
             bool isValidASTROOTAR = astroOTAREnable.Value && mdcOTAREnable.Value;
@@ -161,7 +189,7 @@
                     }
                 }
             }
-            // The default stays false when secure operation is not Hardware or OTAR enable is off,
+            // The default stays false when the caller's secure operation test fails or OTAR enable is off,
             // whatever the channel fields hold.
             return applicable;
         }
@@ -178,94 +206,11 @@
         [ProductCPVersion(Version = "16.00.00")]
         public static bool ConOtarTxIsApplicable_7175(INode self)
         {
-            // The body repeats ConOtarTxIsApplicable except for isValidOTAR, so a change to the
-            // branch logic must be made in both methods.
+            // From 16.00.00 Software secure operation passes as well, provided the AES flag is on.
             IRecord secureWideRecord = self.GetRecSetOfTopLevel("SecureWide")[0];
-            IBoolField astroOTAREnable = secureWideRecord.GetField(SecureWide.SecWideASTROOTARASTROOTAREnable_A7496) as IBoolField;
-            IBoolField otarEnable = secureWideRecord.GetField(SecureWide.SecWideGeneralOTAREnable_A7966) as IBoolField;
-            IListField secureMgmt = secureWideRecord.GetField(SecureWide.SecWideGeneralSecureOperation_A9067) as IListField;
-            IBoolField mdcOTAREnable = secureWideRecord.GetField(SecureWide.SecWideMDCOTARMDCOTAREnable_A8488) as IBoolField;
-
-            IListField signaling = self.GetSibling(ConventionalChannelPersonality.CnvPerSignalingSignalingType_A9129) as IListField;
-            IRefField astroSystem = self.GetSibling(ConventionalChannelPersonality.CnvPerSignalingASTROSystem_A7498) as IRefField;
-            IListField signalType = self.GetSibling(ConventionalChannelPersonality.CnvPerRxOptionsRxVoiceSignalType_A9044) as IListField;
-
-            IBoolField otarTx = self.GetSibling(ConventionalChannelPersonality.CnvPerSecureASTROOTAR_A7493) as IBoolField;
-            // isValidOTAR below accepts Hardware secure operation, or Software secure operation
-            // with this AES flag on, and in both cases also needs the OTAR enable flag. Software
-            // with AES off still gives false.
-            IBoolField aesAlgorithmEnabled = secureWideRecord.GetField(SecureWide.SecureWideAESAlgorithmEnable_43201) as IBoolField;
-
-            //validate OTAR
-            bool isValidOTAR = (secureMgmt.Value == SecWideGeneralSecureOperation_A9067_Lov.ID_HARDWARE.Key ||
-                (secureMgmt.Value == SecWideGeneralSecureOperation_A9067_Lov.ID_SOFTWARE.Key && aesAlgorithmEnabled.Value)) && otarEnable.Value;
-
-            //validate ASTRO/OTAR
-            bool isValidASTROOTAR = astroOTAREnable.Value && mdcOTAREnable.Value;
-
-            //validate Signaling Type
-            bool isValidSignalingType = (signaling.Value == CnvPerSignalingSignalingType_A9129_Lov.ID_MDC.Key);
-
-            //signal type checks
-            bool isNonAstro = (signalType.Value == CnvPerRxOptionsRxVoiceSignalType_A9044_Lov.ID_NONASTRO.Key);
-            // True for any signal type other than non-ASTRO, the complement of isNonAstro.
-            bool isNonAstroOrSTEOR = (signalType.Value != CnvPerRxOptionsRxVoiceSignalType_A9044_Lov.ID_NONASTRO.Key);
-            bool isNotAstro = (signalType.Value != CnvPerRxOptionsRxVoiceSignalType_A9044_Lov.ID_ASTRO.Key);
-            bool isNotMixedMode = (signalType.Value != CnvPerRxOptionsRxVoiceSignalType_A9044_Lov.ID_MIXEDMODE.Key);
-
-
-            // This stays false unless one of the branches below sets it.
-            bool applicable = false;
-
-            // A null SelRecord means no ASTRO system is chosen, and the rules used for non-DVRS
-            // systems then apply.
-            if (astroSystem.SelRecord != null)
-            {
-                // A DVRS system type selects the branch that also needs the channel's own OTAR
-                // flag.
-                if (((astroSystem.SelRecord.GetField(RFIDs.ASTROConvSystem.CnvSysGeneralSystemType_A13262) as IListField).Value != CnvSysGeneralSystemType_A13262_Lov.ID_DVRS.Key))
-                {
-                    if (isValidOTAR)
-                    {
-                        // Once isValidOTAR holds and ASTRO OTAR is on, this fails only for a
-                        // non-ASTRO signal type with MDC OTAR off.
-                        if ((isValidASTROOTAR && (isValidSignalingType || isNonAstro)) || (astroOTAREnable.Value && isNonAstroOrSTEOR))
-                        {
-                            applicable = true;
-                        }
-                        else if (!astroOTAREnable.Value && mdcOTAREnable.Value && isValidSignalingType && isNotAstro)
-                        {
-                            applicable = true;
-                        }
-                    }
-                }
-                else
-                {
-                    // For DVRS this needs the channel OTAR flag, and its first alternative also
-                    // excludes the mixed-mode signal type.
-                    if (isValidOTAR && otarTx.Value &&
-                        ((isValidASTROOTAR && isValidSignalingType && isNotMixedMode) || (astroOTAREnable.Value && isNonAstroOrSTEOR)))
-                        applicable = true;
-                }
-            }
-            else
-            {
-                if (isValidOTAR)
-                {
-
-                    // This is the same test as in the non-DVRS branch.
-                    if ((isValidASTROOTAR && (isValidSignalingType || isNonAstro)) || (astroOTAREnable.Value && isNonAstroOrSTEOR))
-                    {
-                        applicable = true;
-                    }
-                    else if (!astroOTAREnable.Value && mdcOTAREnable.Value && isValidSignalingType && isNotAstro)
-                    {
-                        applicable = true;
-                    }
-                }
-            }
-            // Every path not caught by the branches returns false.
-            return applicable;
+            bool isSecureOperationValid = IsSecureOperationHardwareOrSoftwareWithAes(secureWideRecord);
+
+            return IsOtarTxApplicable(self, secureWideRecord, isSecureOperationValid);
         }
 
         #endregion
@@ -296,10 +241,26 @@
             IRecord radioRecord = self.GetRadioIdentityModelOptionRecord("VirtualRadioOptions");
             IListField primaryBand = radioRecord.GetField(ASTROConstDefV05.RadInfoLabtoolPrimaryBands_A23987) as IListField;
 
-            // The rule applies only on a 900 MHz primary band, or when invalid frequencies are
-            // allowed and 900 MHz is in use. Outside this gate any strap value is accepted.
-            if (primaryBand.Value == RadInfoLabtoolPrimaryBands_A23987_Lov.ID_QA03056900MHZ.Key
-               || (allowInvalidFrequenciesRadioWide.Value == true && band900MhzUsedinCodeplugField.Value == true))
+            // Up to 14.00.00 the rule applies only on a 900 MHz primary band, or when invalid
+            // frequencies are allowed and 900 MHz is in use.
+            bool is900MhzInUse = primaryBand.Value == RadInfoLabtoolPrimaryBands_A23987_Lov.ID_QA03056900MHZ.Key ||
+                (allowInvalidFrequenciesRadioWide.Value == true && band900MhzUsedinCodeplugField.Value == true);
+
+            return IsStrapAllowedFor900Mhz(self, value, is900MhzInUse);
+        }
+
+        /// <summary>
+        /// Strap test shared by all versions. The calling rule decides whether its version counts
+        /// the radio as using 900 MHz and passes the outcome in.
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="value"></param>
+        /// <param name="is900MhzInUse"></param>
+        /// <returns></returns>
+        private static bool IsStrapAllowedFor900Mhz(INode self, string value, bool is900MhzInUse)
+        {
+            // Outside this gate any strap value is accepted.
+            if (is900MhzInUse)
             {
                 // A null ConventionalFreqOptions set counts as having no 25 kHz spacing. The scan
                 // stops at the first record with that spacing.
@@ -364,8 +325,8 @@
         [ConsException(Source = ConsExceptionType.Node)]
         public static bool ConStrpIsClearOrAnalogFlatAudioDisabled_O_7155(INode self, string value)
         {
-            // The body matches ConStrpIsClearOrAnalogFlatAudioDisabled_O except for how the 900
-            // MHz gate is decided from the radio model.
+            // This differs from ConStrpIsClearOrAnalogFlatAudioDisabled_O only in how the 900 MHz
+            // gate is decided from the radio model.
             IRecord radioWideRecord = self.GetRecSetOfTopLevel("RadioWide")[0];
             IBoolField allowInvalidFrequenciesRadioWide = radioWideRecord.GetField(RFIDs.RadioWide.RadInfoFrequencyRangesAllowInvalidFrequencies_A12493) as IBoolField;
             IBoolField band900MhzUsedinCodeplugField = radioWideRecord.GetField(ASTROConstDefV05.RadInfoFrequencyRanges900MHzUsedinCodeplug_A8516) as IBoolField;
@@ -381,50 +342,11 @@
             // For IsFreon models the lab enable flag replaces the primary-band test, and for other
             // models only the primary band counts. The allow-invalid and 900 MHz-used pair admits
             // every model.
-            if ((isFreon && band900MhzEnablePrimaryLab.Value) ||
+            bool is900MhzInUse = (isFreon && band900MhzEnablePrimaryLab.Value) ||
                 (!isFreon && primaryBand.Value == RadInfoLabtoolPrimaryBands_A23987_Lov.ID_QA03056900MHZ.Key) ||
-               (allowInvalidFrequenciesRadioWide.Value == true && band900MhzUsedinCodeplugField.Value == true))
-            {
-                bool is25KPresent = false;
-                // ConventionalFreqOptions is declared as an optional referenced set here, and a
-                // null set leaves is25KPresent false.
-                IRecSet freqRecordSet = self.GetRecSetFromSelf("ConventionalFreqOptions");
-                if (freqRecordSet != null)
-                {
-                    foreach (IRecord disRecord in freqRecordSet)
-                    {
-                        IListField chanSpacingField = disRecord.GetField(RFIDs.ConvSuperset.CnvPerConventionalChannelOptionsTxDevChanSpacing_A23192) as IListField;
-                        if (chanSpacingField.Value == CnvPerConventionalChannelOptionsTxDevChanSpacing_A23192_Lov.ID_P_25KHZ125KHZ.Key)
-                        {
-                            is25KPresent = true;
-                            break;
-                        }
-                    }
-                }
-
-                // As in the earlier version, a non-ASTRO channel on Hardware secure operation must
-                // use the Clear strap once a 25 kHz spacing exists.
-                if (is25KPresent)
-                {
-                    // Get value of sec management operation 
-                    IRecord secureWideRecord = self.GetRecSetOfTopLevel("SecureWide")[0];
-                    IListField sectenant = secureWideRecord.GetField(RFIDs.SecureWide.SecWideGeneralSecureOperation_A9067) as IListField;
-
-                    IListField signalType = self.GetSibling(ConventionalChannelPersonality.CnvPerRxOptionsRxVoiceSignalType_A9044) as IListField;
-                    if (signalType.Value == CnvPerRxOptionsRxVoiceSignalType_A9044_Lov.ID_NONASTRO.Key &&
-                        sectenant.Value == SecWideGeneralSecureOperation_A9067_Lov.ID_HARDWARE.Key &&
-                        value != CnvPerSecureSecureClearStrapping1_A9090_Lov.ID_CLEAR.Key)
-                    {
-                        // SendInvalidError reports the reason on the node before false is
-                        // returned.
-                        self.SendInvalidError(ConventionalPersonRFCPSError.ConStrapClearOrFlatAudioDisabled);
-                        return false;
-                    }
-                }
-            }
-
-            // This is reached when any of the gate, spacing or value tests does not apply.
-            return true;
+                (allowInvalidFrequenciesRadioWide.Value == true && band900MhzUsedinCodeplugField.Value == true);
+
+            return IsStrapAllowedFor900Mhz(self, value, is900MhzInUse);
         }
 
         /// <summary>
